When cells are added to, removed from, assigned to or unassigned from a cell group, or the group's number of cells changes, clients get the number-of-cells message before the new counts are stored. A client that reads the groups on receiving it can still find the old counts. If the write then fails, clients have been told a count that was never saved. The message should go out only once every group of the experiment is stored with the event's version, for all six count events alike. Message contents, the cell-added message and the stored values stay as they are.

Six handlers change a cell count: the two for test cells entering or leaving the assembly, the two for assignment, and the two for the number of cells in the definition. All six have a loop of the same shape. They walk the groups of the experiment, stamp each with the event's VersionNumber, change a counter on the group whose ResponseId equals the event's CellGroupId, await NotifyNumberOfCellsChangedAsync, and only then await UpsertAsync. The message therefore always leaves before the record it describes has been written.

That order is wrong for a read model. The message says that something changed, and the natural reaction of a receiver is to read the groups again. Between the notification and the upsert the store still holds the previous count, so a quick reader gets exactly the value the message has just declared outdated. The message itself is correct, because it is built from the record in memory, but it announces a state nobody can query yet.

Take an ExperimentTestCellToCellGroupAdded event with version 7, for an experiment with groups A and B, where A has 3 cells in assembly and the event names A. If A is enumerated first, the present lines send a message with NumberOfCellsInAssembly 4 and VersionNumber 7, then upsert A, then upsert B, then send CellGroupCellAddedMessage. During the first step the store still says 3 for A. With the new order A is upserted with 4, B is upserted with version 7, the number-of-cells message with 4 goes out, and the cell-added message follows it as before.

The failure case is worse than the timing case. If UpsertAsync throws for group A today, receivers already have the count 4 while the store keeps 3, and nothing in these handlers takes the message back. Once the message waits for the writes, an exception from a write ends the handler before anything is sent, so the two sides do not drift apart through this path.

I have to decide what "after the write" means. The smallest move puts the notification right after the upsert of the matching group, inside the loop. That fixes the count of that one group, but the message also carries the event's version, and the loop exists to bring every group of the experiment to that version. With A first, a receiver would see A at 7 and B still on its earlier version. I prefer to wait until the loop has finished, so that the message means the whole experiment is stored at that version.

Doing this separately in six places means each handler has to remember the changed group past the end of its loop, and that is six more copies of a detail that is easy to get wrong. The loops differ only in how they change the counts. So I move the walk into one private method, StoreCellCountsAsync, and each handler states just its own change. The order of writing and notifying is then decided once, and a seventh count event cannot easily get it backwards.

The method takes the groups and three delegates: one stamps the version, one decides whether a group is the target, and one changes the counts. I could hand it the event through some common interface instead, but that would rely on every one of these event types sharing a contract for the version and the group id, which I would have to check. With delegates each handler keeps reading its own strongly typed event, and the comparisons remain the expressions that are there now. The query with its ExperimentId filter also stays in each handler, so what is read from the store does not change.

The changed groups are gathered in a list rather than in a single variable. Normally there is one match or none. If no ResponseId matches, the list stays empty, every group is still stamped and upserted, and no number-of-cells message is sent, just as today. If two records shared the id, today's loop would change and announce both, and the list keeps that behaviour, in the order in which they were enumerated. I do not want to introduce a uniqueness rule as a side effect.

The two handlers for the number of cells need a little more than a single increment. Removing 4 from a group with 10 cells sets NumberOfCells to 6 and copies 6 into NumberOfCellsInDefinition; adding 4 to 6 gives 10 in both. Both statements stay together in the delegate, in the same sequence, and both run before the upsert. The counts still have no lower bound, so removing 4 from a group with 3 still gives -1. Whether such a value should be refused is a different question, and I keep the comment that points it out.

Content is not at risk from sending later. NotifyNumberOfCellsChangedAsync reads everything from the CellGroup instance it is given, and the list holds the same instances that were changed and passed to the writer. For the version 7 event above the message still carries 4 and 7. Only the moment of sending moves. The writer probably does not alter the record it is given; if it did, the message would at least reflect what was handed over for storage.

One weakness remains, and I leave it alone on purpose. If A is stored and the write of B then throws, the count of A has been raised although the event was not handled completely. Should the event be delivered again, A would go from 4 to 5. The present loop has the same exposure, since it too writes group by group, so this work neither causes nor cures it. How the subscription treats a failed handler still has to be checked before anyone takes that on.

For the cell-added event the relation between the two messages matters as well. Today the number-of-cells message precedes CellGroupCellAddedMessage, because the latter is sent after the loop. The handler awaits StoreCellCountsAsync in full before it builds the second message, so that sequence holds, and the cell-added message still goes out when no group matches. The constructor keeps its signature, and the tests that start this builder through their kit by its type need no adjustment.

Several comments state the old order as fact and would become false. The header says that the cell-count handlers send before the write, the summaries of the assembly-add handler and both assignment handlers say so in their own words, and the summary of NotifyNumberOfCellsChangedAsync speaks of several callers awaiting its task when only one is left. I correct all of these together with the code, because a stale remark about ordering is the sort that leads someone to restore the old sequence. The note that unmatched groups are upserted too moves into the shared method, where it now applies.

A test should use a writer and a notification fake that record into one common log. With groups A and B and an event for A, I expect two upserts followed by the number-of-cells message, for each of the six event types, with the right counter changed and both groups at the event's version. A second case lets the upsert of B throw and expects no message at all. A third names an unknown group and expects both upserts and no number-of-cells message, with the cell-added message still last for the event that has one. An assertion on the final stored values alone would pass with the old order too, so the sequence in the log is what has to be pinned.

@@ -6,8 +6,8 @@
  * HandleAsync overload. Most handlers read every group of the event's experiment and stamp each
  * with the event's version number. They change only the group whose ResponseId equals the event's
  * CellGroupId, then upsert them all, so every group of an experiment carries its latest version.
- * The cell-count handlers send their message before the write, while the state handlers write
- * first and notify afterwards.
+ * The cell-count handlers upsert all groups before they send their message, and the state
+ * handlers likewise write first and notify afterwards.
  */
 using MediatR;
 using CellGroupCreated = SollaRix.Server.Services.Contexts.ExperimentContext.Aggregates.ExperimentDefinitions.Events.CellGroup.CellGroupCreated;
@@ -126,8 +126,9 @@
 
     /// <summary>
     /// Adds one cell to the assembly count of the matching group; for example, 3 becomes 4. The
-    /// number-of-cells message is sent before that group is upserted. CellGroupCellAddedMessage
-    /// goes out once after the loop, even when no group matched the CellGroupId.
+    /// number-of-cells message is sent after every group of the experiment is upserted.
+    /// CellGroupCellAddedMessage goes out once after that, even when no group matched the
+    /// CellGroupId.
     /// </summary>
     private async Task HandleAsync(ExperimentTestCellToCellGroupAdded @event)
     {
@@ -135,22 +136,12 @@
             .Get()
             .Where(item => item.ExperimentId == @event.AggregateId);
 
-        foreach(var cellGroup in results)
-        {
-            cellGroup.VersionNumber = @event.VersionNumber;
-
-            // Groups that do not match still pass through to the upsert below, because their
-            // version number was already changed.
-            if (cellGroup.ResponseId == @event.CellGroupId)
-            { 
-                cellGroup.GroupCellCounter.NumberOfCellsInAssembly += 1;
-                await NotifyNumberOfCellsChangedAsync(cellGroup).ConfigureAwait(false);
-            }
-
-            await _writer
-                .UpsertAsync(cellGroup)
-                .ConfigureAwait(false);
-        }
+        await StoreCellCountsAsync(
+                results,
+                cellGroup => cellGroup.VersionNumber = @event.VersionNumber,
+                cellGroup => cellGroup.ResponseId == @event.CellGroupId,
+                cellGroup => cellGroup.GroupCellCounter.NumberOfCellsInAssembly += 1)
+            .ConfigureAwait(false);
 
         var message = new CellGroupCellAddedMessage
         {
@@ -176,26 +167,18 @@
             .Get()
             .Where(item => item.ExperimentId == @event.AggregateId);
 
-        foreach (var cellGroup in results)
-        {
-            cellGroup.VersionNumber = @event.VersionNumber;
-
-            if (cellGroup.ResponseId == @event.CellGroupId)
-            {
-                cellGroup.GroupCellCounter.NumberOfCellsInAssembly -= 1;
-                await NotifyNumberOfCellsChangedAsync(cellGroup).ConfigureAwait(false);
-            }
-
-            await _writer
-                .UpsertAsync(cellGroup)
-                .ConfigureAwait(false);
-        }
+        await StoreCellCountsAsync(
+                results,
+                cellGroup => cellGroup.VersionNumber = @event.VersionNumber,
+                cellGroup => cellGroup.ResponseId == @event.CellGroupId,
+                cellGroup => cellGroup.GroupCellCounter.NumberOfCellsInAssembly -= 1)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
     /// Raises the assignment count of the matching group by one, for example from 0 to 1. The
-    /// message is built from the in-memory record, so it carries the new count and version before
-    /// the upsert runs.
+    /// message is built from the in-memory record after every group is upserted, so the count and
+    /// version it carries are the ones just stored.
     /// </summary>
     private async Task HandleAsync(CellAssigned @event)
     {
@@ -203,25 +186,17 @@
             .Get()
             .Where(item => item.ExperimentId == @event.AggregateId);
 
-        foreach (var cellGroup in results)
-        {
-            cellGroup.VersionNumber = @event.VersionNumber;
-
-            if (cellGroup.ResponseId == @event.CellGroupId)
-            {
-                cellGroup.GroupCellCounter.NumberOfCellsInAssignment += 1;
-                await NotifyNumberOfCellsChangedAsync(cellGroup).ConfigureAwait(false);
-            }
-
-            await _writer
-                .UpsertAsync(cellGroup)
-                .ConfigureAwait(false);
-        }
+        await StoreCellCountsAsync(
+                results,
+                cellGroup => cellGroup.VersionNumber = @event.VersionNumber,
+                cellGroup => cellGroup.ResponseId == @event.CellGroupId,
+                cellGroup => cellGroup.GroupCellCounter.NumberOfCellsInAssignment += 1)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
     /// Lowers the assignment count of the matching group by one, with no floor. The message is
-    /// again sent before the write.
+    /// again sent after all the writes.
     /// </summary>
     private async Task HandleAsync(CellAssignmentRemoved @event)
     {
@@ -229,20 +204,12 @@
             .Get()
             .Where(item => item.ExperimentId == @event.AggregateId);
 
-        foreach (var cellGroup in results)
-        {
-            cellGroup.VersionNumber = @event.VersionNumber;
-
-            if (cellGroup.ResponseId == @event.CellGroupId)
-            {
-                cellGroup.GroupCellCounter.NumberOfCellsInAssignment -= 1;
-                await NotifyNumberOfCellsChangedAsync(cellGroup).ConfigureAwait(false);
-            }
-
-            await _writer
-                .UpsertAsync(cellGroup)
-                .ConfigureAwait(false);
-        }
+        await StoreCellCountsAsync(
+                results,
+                cellGroup => cellGroup.VersionNumber = @event.VersionNumber,
+                cellGroup => cellGroup.ResponseId == @event.CellGroupId,
+                cellGroup => cellGroup.GroupCellCounter.NumberOfCellsInAssignment -= 1)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -447,23 +414,18 @@
             .Get()
             .Where(item => item.ExperimentId == @event.AggregateId);
 
-        foreach (var cellGroup in results)
-        {
-            cellGroup.VersionNumber = @event.VersionNumber;
-
-            if (cellGroup.ResponseId == @event.CellGroupId)
-            {
-                // No lower bound is applied, so removing more cells than the group holds gives a
-                // negative count.
-                cellGroup.NumberOfCells -= @event.NumberOfCells;
-                cellGroup.GroupCellCounter.NumberOfCellsInDefinition = cellGroup.NumberOfCells;
-                await NotifyNumberOfCellsChangedAsync(cellGroup).ConfigureAwait(false);
-            }
-
-            await _writer
-                .UpsertAsync(cellGroup)
-                .ConfigureAwait(false);
-        }
+        await StoreCellCountsAsync(
+                results,
+                cellGroup => cellGroup.VersionNumber = @event.VersionNumber,
+                cellGroup => cellGroup.ResponseId == @event.CellGroupId,
+                cellGroup =>
+                {
+                    // No lower bound is applied, so removing more cells than the group holds gives
+                    // a negative count.
+                    cellGroup.NumberOfCells -= @event.NumberOfCells;
+                    cellGroup.GroupCellCounter.NumberOfCellsInDefinition = cellGroup.NumberOfCells;
+                })
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -476,22 +438,17 @@
             .Get()
             .Where(item => item.ExperimentId == @event.AggregateId);
 
-        foreach (var cellGroup in results)
-        {
-            cellGroup.VersionNumber = @event.VersionNumber;
-
-            if (cellGroup.ResponseId == @event.CellGroupId)
-            {
-                //Add Cells
-                cellGroup.NumberOfCells += @event.NumberOfCells;
-                cellGroup.GroupCellCounter.NumberOfCellsInDefinition = cellGroup.NumberOfCells;
-                await NotifyNumberOfCellsChangedAsync(cellGroup).ConfigureAwait(false);
-            }
-
-            await _writer
-                .UpsertAsync(cellGroup)
-                .ConfigureAwait(false);
-        }
+        await StoreCellCountsAsync(
+                results,
+                cellGroup => cellGroup.VersionNumber = @event.VersionNumber,
+                cellGroup => cellGroup.ResponseId == @event.CellGroupId,
+                cellGroup =>
+                {
+                    //Add Cells
+                    cellGroup.NumberOfCells += @event.NumberOfCells;
+                    cellGroup.GroupCellCounter.NumberOfCellsInDefinition = cellGroup.NumberOfCells;
+                })
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -633,8 +590,44 @@
     }
 
     /// <summary>
-    /// Reads the counts from the record in memory, so callers mutate the record first. The task
-    /// from NotifyAsync is returned without awaiting, and each caller awaits it. NumberOfCells
+    /// Common path of the cell-count handlers. Every given group is stamped and upserted, but only
+    /// the groups selected by isTarget have their counts changed. The number-of-cells messages
+    /// wait until the last upsert has completed, so none is sent when a write fails.
+    /// </summary>
+    private async Task StoreCellCountsAsync(
+        IEnumerable<CellGroup> cellGroups,
+        Action<CellGroup> stampVersion,
+        Func<CellGroup, bool> isTarget,
+        Action<CellGroup> changeCounts)
+    {
+        var changedGroups = new List<CellGroup>();
+
+        foreach (var cellGroup in cellGroups)
+        {
+            stampVersion(cellGroup);
+
+            // Groups that do not match still pass through to the upsert below, because their
+            // version number was already changed.
+            if (isTarget(cellGroup))
+            {
+                changeCounts(cellGroup);
+                changedGroups.Add(cellGroup);
+            }
+
+            await _writer
+                .UpsertAsync(cellGroup)
+                .ConfigureAwait(false);
+        }
+
+        foreach (var changedGroup in changedGroups)
+        {
+            await NotifyNumberOfCellsChangedAsync(changedGroup).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the counts from the record in memory, so the record is changed and stored first. The
+    /// task from NotifyAsync is returned for StoreCellCountsAsync to await. NumberOfCells
     /// stands in for the definition count, which the add and remove handlers keep equal to it.
     /// </summary>
     private Task NotifyNumberOfCellsChangedAsync(CellGroup cellGroup)
